When two accepted, unfinished missions ask for the same special monster, the catch uses whichever NPC comes first in the list. A low boost from an early NPC can shadow a stronger one from a later NPC just because of array order. Designers want a setting on the NPC holder that uses the strongest matching boost instead. The current first-match behaviour stays the default.

Today getSpecialMonster walks `npcs` in index order. For each NPC it asks getMission for the current mission. It returns at the first mission that targets the monster, is not yet valid, and belongs to an NPC whose `accept` flag is set. The name and boost come from that mission alone. Any later NPC with an accepted mission for the same monster is never looked at. The catch manager feeds the result straight into the caught monster's special name and boost. So the outcome depends on where an NPC sits in the inspector array, not on anything about the missions.

I want this to be an option, not a changed rule. Existing scenes expect the first-match result, so the default must not move. A public bool on NPCS fits best, since it is a MonoBehaviour-derived singleton and designers can tick the flag in the inspector. I considered adding an optional parameter to getSpecialMonster instead. But the choice is a game-design setting, not a per-call decision, and the one caller passes exactly three arguments. A field keeps that call untouched.

The loop keeps its structure. It tracks whether a match has been found and skips a later match whose `specialMonsterBoost` is not strictly larger than the boost already written to the out parameter. When the flag is off, it still returns true right after the first match, so behaviour is identical. When the flag is on, it keeps scanning and finally returns whether anything matched. Ties go to the earlier NPC, so order still settles equal boosts. The first match is always taken whatever its boost, even zero or negative. That works because the skip only applies once `found` is true.

With the flag on, the scan no longer stops early, so getMission runs for every NPC even after a match. That can generate and cache a random mission for NPCs past their list. The existing comment already notes this happens, and the same thing occurs today whenever nothing matches. The comment that says the first accepted mission supplies the name and boost becomes only half true, so I rewrite it to describe both modes.

Take an example. NPC 0 has an accepted mission for "Wolf" with boost 1.5, and NPC 2 has one for "Wolf" with boost 3. Today the call returns true with NPC 0's name and 1.5. With the flag off it still does. With the flag on it returns NPC 2's name and 3. If both boosts are 3, the flag-on result is NPC 0's. A test should pin down all three cases. It should also check that an unaccepted NPC 2 mission is ignored in both modes, and that the method returns false with an empty name and zero boost when nothing matches.

@@ -12,6 +12,9 @@
 	public static NPCS instance;
 	public NPC [] npcs;
 	public int actualNPC = 0;
+	// When several accepted missions target the same special monster, use the one with the
+	// largest boost instead of the first one in NPC order.
+	public bool preferStrongestSpecial = false;
 
 	private bool loaded;
 	
@@ -81,21 +84,31 @@
     {
         name = string.Empty;
         boost = 0;
+        bool found = false;
 
         for (int i = 0; i < this.npcs.Length; i++)
         {
             // This can generate and cache a random mission for any NPC that is past its list.
             MissionAttrs m = this.getMission(i);
-            // The first accepted mission, in NPC order, that targets this monster and is not yet
-            // complete supplies the name and boost.
+            // An accepted mission that targets this monster and is not yet complete supplies the
+            // name and boost. By default the first one in NPC order wins; with preferStrongestSpecial
+            // the one with the largest boost wins, ties going to the earlier NPC.
             if (m.specialMonster != null && m.specialMonster.Equals(monster) && !m.valid() && this.npcs[i].accept)
             {
+                if (found && m.specialMonsterBoost <= boost)
+                {
+                    continue;
+                }
                 name = m.specialMonsterName;
                 boost = m.specialMonsterBoost;
-                return true;
+                found = true;
+                if (!this.preferStrongestSpecial)
+                {
+                    return true;
+                }
             }
         }
-        return false;
+        return found;
     }
 
     public bool anyMission(int npc)
